The image dialog's width and height setters are mirror copies of each other. Each rounds the value, derives the other dimension from the aspect ratio when the lock is on, and raises change notifications in the same order. Any fix to rounding, locking or notification order has to be made twice and kept in step. The ratio-lock sizing should live in one place, and the dialog should behave exactly as it does now.

Today `ImageWidth` rounds the incoming value into `_imageWidth`. If `CanUseAspectRatio` is true, it writes `_imageHeight` as the rounded width divided by `AspectRatio`, announces `ImageHeight`, and then announces `ImageWidth`. `ImageHeight` repeats the same steps with the roles swapped: it multiplies by the ratio instead of dividing, and its notifications run the other way round. The only real difference between the two is which field drives, which one follows, and whether the ratio multiplies or divides. Everything else is duplicated, apart from the explanation of why the partner goes through its backing field. That explanation currently sits in only one of the two copies.

I want one private method that takes the value and a flag saying whether width is the driving dimension. It rounds the value and stores it in the matching field. When the lock applies, it derives the partner through the partner's backing field and announces the partner, then announces the driver. Both setters shrink to a single call, and each keeps its worked example as a comment.

I considered letting each setter assign the other through the property. That would make the two setters call each other without end, which is exactly why the backing fields are used now. I also considered a combined method that sets width and height together. `UpdatePositionAndSize` and `LoadData` depend on assigning the two dimensions one after the other: with the lock on, the later assignment wins and re-derives the earlier one. A combined setter would change those results, so I leave both callers alone and keep the two properties as they are.

Behaviour must not change in any case. Take a width of 100.4 with a ratio of 2 and the lock on. Today this gives `_imageWidth` 100 and `_imageHeight` 50, with `ImageHeight` announced before `ImageWidth`. The helper computes 100, divides that rounded 100 by 2 to get 50, and announces in the same order. Now take a height of 50 with the lock off. Only `_imageHeight` becomes 50, the width stays put, and only `ImageHeight` is announced. That is true both now and afterwards. The partner is still derived from the already-rounded driver, and `AspectRatio` is read through its getter as before, so whatever fallback that getter applies for a missing ratio still holds. `UseAspectRatio` re-running the width setter keeps working because the setter still exists and still delegates to the same logic.

Nothing outside the two setters needs to change. Callers such as `SetImageAndHeight`, `LoadData` and `UpdatePositionAndSize` keep going through the public properties, and no public name changes. A test should set `ImageWidth` and `ImageHeight` with the lock on and off and with a known ratio. It should check the stored values, the rounding of fractional input, and the exact sequence of property-changed names, which must be partner first and then driver when locked, and driver only when unlocked.

@@ -274,18 +274,8 @@
 
             set
             {
-                // The value is rounded to a whole number before the ratio is applied. For example,
-                // 100.4 with a ratio of 2 gives a width of 100 and a height of 50.
-                this._imageWidth = Math.Round(value, 0);
-                if (CanUseAspectRatio)
-                {
-                    // The other dimension is written through its backing field instead of its
-                    // setter, which stops the two setters from calling each other without end.
-                    this._imageHeight = Math.Round(this._imageWidth / AspectRatio, 0);
-                    this.OnPropertyChanged("ImageHeight");
-                }
-
-                this.OnPropertyChanged("ImageWidth");
+                // For example, 100.4 with a ratio of 2 gives a width of 100 and a height of 50.
+                this.SetImageDimension(value, true);
             }
         }
 
@@ -301,16 +291,9 @@
 
             set
             {
-                this._imageHeight = Math.Round(value, 0);
-                if (CanUseAspectRatio)
-                {
-                    // Mirror of the width setter: a height of 50 and a ratio of 2 give a width of
-                    // 100.
-                    this._imageWidth = Math.Round(this._imageHeight * AspectRatio, 0);
-                    this.OnPropertyChanged("ImageWidth");
-                }
-
-                this.OnPropertyChanged("ImageHeight");
+                // Mirror of the width setter: a height of 50 and a ratio of 2 give a width of
+                // 100.
+                this.SetImageDimension(value, false);
             }
         }
 
@@ -564,6 +547,42 @@
         private void CalculateAspectRatio()
         {
             this.AspectRatio = DesignerModel.UiElement.Width / DesignerModel.UiElement.Height;
+        }
+
+        /// <summary>
+        /// Stores one rounded dimension and, while the ratio lock is on, derives the other one
+        /// from the aspect ratio. The derived dimension is announced before the driving one.
+        /// </summary>
+        private void SetImageDimension(double value, bool isWidth)
+        {
+            // The value is rounded to a whole number before the ratio is applied.
+            double rounded = Math.Round(value, 0);
+            if (isWidth)
+            {
+                this._imageWidth = rounded;
+            }
+            else
+            {
+                this._imageHeight = rounded;
+            }
+
+            if (CanUseAspectRatio)
+            {
+                // The other dimension is written through its backing field instead of its
+                // setter, which stops the two setters from calling each other without end.
+                if (isWidth)
+                {
+                    this._imageHeight = Math.Round(rounded / AspectRatio, 0);
+                }
+                else
+                {
+                    this._imageWidth = Math.Round(rounded * AspectRatio, 0);
+                }
+
+                this.OnPropertyChanged(isWidth ? "ImageHeight" : "ImageWidth");
+            }
+
+            this.OnPropertyChanged(isWidth ? "ImageWidth" : "ImageHeight");
         }
 
         private string AddAttribute(string attribute, string txt)
